A burst from the projectile thrower always fans out the same lopsided way. Angles are stepped as counter over total, so the last projectile never reaches MaxFireAngle. A single projectile flies at MinFireAngle instead of straight ahead. There is no way to scatter shots at random, and the existing random-rotation helper is never used. Designers should be able to pick how a burst spreads across the firing arc: as it does today, evenly from edge to edge, or at random. They should also be able to add a small random wobble. Existing prefabs must keep firing exactly as they do now.

Today the thrower takes one fixed approach to a burst's angles. GetAngle computes counter divided by totalProjectiles and lerps between the min and max angles by that fraction. The comment there spells out the consequence. With three projectiles and ±5, the angles are -5, -1.67 and 1.67, so MaxFireAngle is never reached, and a lone projectile takes MinFireAngle. For a fan of arrows that means the spread always leans toward the minimum side. A single shot with the default ±5 goes out five degrees off the fire mark rather than along it.

That stepping is not simply wrong, though. Any prefab tuned today relies on it, and RangedController calls Fire(AllColliders, ProjectilePower) with no say in the matter. So I don't want to replace the formula. I want a per-thrower choice of layout whose default is the present behaviour. Then nothing in existing scenes moves, and the call from RangedController compiles and behaves exactly as before.

I'll add a public nested enum, FireSpread, and a public Spread field that defaults to FireSpread.Stepped. The enum has three members. Stepped is the current counter-over-total layout. Even spaces the projectiles so that the first sits on MinFireAngle and the last on MaxFireAngle. Scattered gives every projectile its own random angle inside the range. I avoid calling the third member Random. Inside the class, the simple name Random would still resolve to UnityEngine.Random, because enum members are not members of the enclosing class, but a reader would trip over it next to the Random.Range calls.

The second gap is the public AddRandomRotation helper. It nudges each local Euler angle by up to spread degrees either way, yet nothing in this class calls it. A small per-shot wobble is exactly the kind of spread a designer tunes together with the layout. So a public Jitter field, defaulting to zero, feeds that helper. FireProjectile calls AddRandomRotation only when Jitter is greater than zero. That keeps the default path identical to today's, with no extra random calls and no change to the rotation. It also means a negative value does nothing instead of being passed as a reversed range.

Order matters in FireProjectile. The existing comment says the push comes after the rotation so that it follows the stepped angle. The jitter has to sit between ApplyRotation and ApplyForce for the same reason: ApplyForce pushes along projectile.transform.forward, and the wobble must already be part of that forward vector. I'll reword that comment so it says the push follows the final heading after rotation and jitter.

GetAngle becomes a small dispatcher on the spread mode. The existing formula moves unchanged into a stepped helper, along with its comment, which stays true for that mode. The default branch of the switch routes to the stepped helper, so even an out-of-range enum value cast in from data falls back to today's behaviour rather than throwing.

The even helper divides counter by totalProjectiles minus one. With three projectiles and ±5 that gives fractions 0, 0.5 and 1, so the angles are -5, 0 and 5. With four projectiles the fractions are 0, 1/3, 2/3 and 1, so the angles are -5, -1.67, 1.67 and 5. The edge case is a burst of one, where totalProjectiles minus one is zero and the division would give NaN for counter 0. For that case I return the midpoint by lerping with 0.5. A single shot with ±5 then flies at 0 degrees, straight along the fire mark, where stepped mode gives -5. Asymmetric limits such as -10 and 2 give -4 for a lone shot, which is still the middle of the arc the designer set.

The scattered branch is Random.Range(minAngle, maxAngle), the same call AddRandomRotation already uses. It needs no counter. If someone sets MinFireAngle above MaxFireAngle, the value still lies between the two. In the even and stepped modes, Mathf.Lerp clamps its fraction, so swapped limits simply mirror the fan.

I also want the layout fixed for the whole burst. FireCor already copies ProjectileCount into a local before looping, so I'll copy Spread the same way at the start of the coroutine and pass it down through FireProjectile into GetAngle. If someone changes Spread in the inspector or from script while a burst is running, the current burst still finishes in one layout, and the change applies from the next Fire. I leave totalProjectiles as it is passed today, reading ProjectileCount each shot. Changing that would alter the stepped mode in an edge case the task doesn't ask about.

There are a few things I'm not changing. The wait still comes before each shot, Fire still stops any running coroutine, and IsFiring still clears when the loop ends. FireProjectile and GetAngle are private, so their new spread parameter affects no caller. The header comment at the top describes the angle as stepped from MinFireAngle toward MaxFireAngle, which is no longer the whole story. It will say the angle lies between the two limits according to Spread, optionally jittered by up to Jitter degrees on every axis.

Tests should pin down the angle layout directly. Stepped with three projectiles and ±5 must still give -5, -1.67 and 1.67, and a single projectile must still give -5. Even with three must give -5, 0 and 5, and a single projectile must give 0 with no NaN. Scattered must always fall within the limits. A thrower with Jitter at zero must produce projectiles whose local rotation differs from the fire mark only by the yaw angle. A positive Jitter must keep each Euler component within that many degrees of the un-jittered value, measured modulo 360. Changing Spread mid-burst must not change the angles of the remaining shots in that burst.

@@ -1,7 +1,8 @@
 /*
  * Fires a burst of ProjectileCount projectiles, one every TimeBetweenProjectiled seconds. Each is
- * turned about its local vertical axis by an angle stepped from MinFireAngle toward MaxFireAngle,
- * pushed forward and told to ignore the given colliders. IsFiring is true from Fire until the
+ * turned about its local vertical axis by an angle between MinFireAngle and MaxFireAngle laid out
+ * according to Spread, optionally jittered by up to Jitter degrees on every axis, pushed forward
+ * and told to ignore the given colliders. IsFiring is true from Fire until the
  * burst ends. Calling Fire again cancels the running burst and starts a new one.
  */
 using System.Collections;
@@ -16,6 +17,21 @@
     public float TimeBetweenProjectiled = 0.1f;
     public float MinFireAngle = -5f;
     public float MaxFireAngle = 5f;
+    // How the angles of one burst are laid out between MinFireAngle and MaxFireAngle.
+    public FireSpread Spread = FireSpread.Stepped;
+    // Extra random turn of up to this many degrees on each axis; zero or less leaves the angle exact.
+    public float Jitter = 0f;
+
+    public enum FireSpread
+    {
+        // Counter over total: starts at MinFireAngle and never reaches MaxFireAngle.
+        Stepped,
+        // First projectile on MinFireAngle, last on MaxFireAngle; a single projectile flies
+        // halfway between them.
+        Even,
+        // Each projectile takes its own random angle between the two.
+        Scattered
+    }
 
     public bool IsFiring { get; private set; }
 
@@ -32,33 +48,64 @@
     {
         var projectilesInBurst = ProjectileCount;
         var counter = 0;
+        // The layout is fixed for the whole burst, like the projectile count.
+        var spread = Spread;
         while (projectilesInBurst > 0)
         {
             projectilesInBurst--;
             // The wait comes before each shot, so even the first projectile leaves one interval
             // after Fire.
             yield return new WaitForSeconds(TimeBetweenProjectiled);
-            FireProjectile(colliders, projectileForce, counter, ProjectileCount);
+            FireProjectile(colliders, projectileForce, counter, ProjectileCount, spread);
             counter++;
         }
         IsFiring = false;
     }
 
-    private void FireProjectile(List<Collider> colliders, float projectileForce, int counter, int totalProjectiles)
+    private void FireProjectile(List<Collider> colliders, float projectileForce, int counter, int totalProjectiles, FireSpread spread)
     {
         var projectile = InstantiteProjectile();
-        var angle = GetAngle(MinFireAngle, MaxFireAngle, counter, totalProjectiles);
+        var angle = GetAngle(spread, MinFireAngle, MaxFireAngle, counter, totalProjectiles);
         ApplyRotation(projectile, angle);
-        // The push comes after the rotation, so it follows the stepped angle.
+        if (Jitter > 0f)
+        {
+            AddRandomRotation(projectile, Jitter);
+        }
+        // The push comes after the rotation and jitter, so it follows the final heading.
         ApplyForce(projectile, projectileForce);
         IgnoreCollisions(projectile, colliders);
     }
 
-    private float GetAngle(float minAngle, float maxAngle, int counter, int totalProjectiles)
+    private float GetAngle(FireSpread spread, float minAngle, float maxAngle, int counter, int totalProjectiles)
+    {
+        switch (spread)
+        {
+            case FireSpread.Even:
+                return GetEvenAngle(minAngle, maxAngle, counter, totalProjectiles);
+            case FireSpread.Scattered:
+                return Random.Range(minAngle, maxAngle);
+            default:
+                return GetSteppedAngle(minAngle, maxAngle, counter, totalProjectiles);
+        }
+    }
+
+    private float GetSteppedAngle(float minAngle, float maxAngle, int counter, int totalProjectiles)
     {
         // The step is counter over total, so MaxFireAngle is never reached. With 3 projectiles and
         // ±5, the angles are -5, -1.67 and 1.67; a single projectile uses MinFireAngle.
         var distance = (float)counter / totalProjectiles;
+        return Mathf.Lerp(minAngle, maxAngle, distance);
+    }
+
+    private float GetEvenAngle(float minAngle, float maxAngle, int counter, int totalProjectiles)
+    {
+        // The step is counter over total minus one, so both ends are reached. With 3 projectiles
+        // and ±5, the angles are -5, 0 and 5; a single projectile flies halfway between.
+        if (totalProjectiles <= 1)
+        {
+            return Mathf.Lerp(minAngle, maxAngle, 0.5f);
+        }
+        var distance = (float)counter / (totalProjectiles - 1);
         return Mathf.Lerp(minAngle, maxAngle, distance);
     }
 
